Moving an occurrence in the Modify Occurrence dialog means setting its begin and its end separately, each with a time and a date. Someone who only wants to start it later has to work out the new end by hand, and a slip silently changes its length. Let the user choose to hold the current length, so the end follows the begin and cannot be set separately meanwhile. The choice is off on opening, is refused with the existing error if the begin is after the end, and visibly switches itself off when the end cannot follow within its allowed range.

The dialog holds four pickers: a time and a date for the begin, and a time and a date for the end. Nothing ties the two endpoints together. The begin pickers have no change handler at all, so moving the begin leaves the end exactly where it was. For someone shortening or stretching an occurrence that is right, but for someone shifting it whole it means redoing the same arithmetic on the second pair.

Take an occurrence from 22:00 to 23:30 on the 5th that should start one hour later. Today, setting the begin time to 23:00 leaves the end at 23:30, so the ninety minutes become thirty. To repair that the user has to set the end time to 00:30 and also step the end date to the 6th. Forgetting the date puts the end before the begin; forgetting both leaves a plausible range that is simply too short.

I want a check box for this rather than a permanent link between the endpoints. If the end always followed the begin, changing the length by moving only the begin would stop working, and that is a legitimate use today. So the box starts unticked every time, and the begin handler returns immediately in that state. Anyone who ignores the box gets the pickers behaving as they do now.

The next question is what to remember. I could track the previous begin and shift the end by the difference each time, but that needs a running value kept in step with every begin change, including the ones made while the dialog fills itself. Storing the length once, at the moment the box is ticked, is simpler: the end is always the picked begin plus that length. It also makes the handler repeatable, so a second change notification for the same value computes the same end.

That only holds if the end cannot drift while the box is ticked. With the end pickers still open, a user could tick the box, move the end, and then see the end jump on the next begin change, because the stored length would be stale. I therefore disable both end pickers while the box is ticked and enable them again when it is cleared. It also shows plainly which endpoint is being driven. Reading a disabled picker's value still works, so whatever uses those values afterwards is unaffected.

Ticking the box while the begin lies after the end needs its own answer. The stored length would be negative, and moving the begin would carry the mistake along forever with the end locked. I refuse it with the invalid time frame message the resources already provide and clear the box again. Clearing it runs the same handler a second time with the box unticked, which leaves the end pickers enabled, and the outer call then returns. Equal begin and end are accepted, since a length of zero is not negative.

The other awkward case is an end that would fall outside what its pickers accept. The dialog already has a helper that sets a picker and reports failure instead of throwing, so I use its result here. If the end cannot follow, the box clears itself. Suppose the occurrence runs 10:00 to 11:00, its end may not pass 12:00, and the begin goes to 11:30. The computed end of 12:30 is refused, the end stays at 11:00, and the box goes off with the end pickers unlocked.

I considered clamping the end to its limit instead, but that would shorten the occurrence while the box still claims the length is kept. A message box at that point is no better, because the begin time picker is a spin control and a dialog popping up in the middle of stepping through hours is unpleasant. Clearing the tick is visible, keeps the box truthful, and hands the end back to the user. Ticking it again measures whatever range is picked at that moment.

When the end does move, both end pickers receive the same full date and time. Setting only the time picker would lose the midnight crossing in the first example, and setting only the date picker would lose the hour. With the box ticked there, the begin at 23:00 gives an end of 00:30 on the 6th in one step. Both begin pickers share one handler, because changing the day has to carry the end just as changing the hour does.

For the layout there is free space on the row of the disable box, which starts at x 125. A box 95 wide starting at x 11 ends at 106, so it fits to the left without moving anything else. I leave the existing tab indexes alone and give the new control 27. The caption is set directly in the form setup, as the disable box's probably is.

Neither new handler touches the node or its event. They only change picker values and enabled states, so whatever finally gets stored still goes through the existing buttons. The header comment says every handler works on the node and its event, which stops being accurate, so I reword it to cover the handlers that write. The constructor keeps its single node argument, so the scheduling controls that open this dialog in a using block need no change.

A test on the form should pin down four things. Unticked, a begin change leaves the end untouched. Ticked, moving 22:00 to 23:00 takes 23:30 to 00:30 on the following day, and changing only the begin date moves the end date with it. A follow beyond the end's maximum leaves the end as it was, with the box cleared and both end pickers enabled. Ticking with the begin after the end is covered too, though the message box probably makes that one a manual check.

@@ -4,8 +4,9 @@
  * them, and fills them from the node's current modification if it has one, otherwise from its
  * original times. The OK and Reset handlers write their result to both the node and its event
  * before the dialog closes. Edit Event writes nothing; it only confirms that unsaved picker
- * changes may be lost and closes with Abort. Every handler works on the node passed to the
- * constructor and that node's event.
+ * changes may be lost and closes with Abort. While Keep Duration is ticked, the end pickers are
+ * locked and the end follows the begin; this only moves picker values and writes nothing. Every
+ * handler that writes works on the node passed to the constructor and that node's event.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,7 @@
          dateTimePickerEndTime = new System.Windows.Forms.DateTimePicker();
          dateTimePickerBeginTime = new System.Windows.Forms.DateTimePicker();
          checkBoxDisable = new System.Windows.Forms.CheckBox();
+         checkBoxKeepDuration = new System.Windows.Forms.CheckBox();
          buttonRemoveModified = new System.Windows.Forms.Button();
          buttonEditEvent = new System.Windows.Forms.Button();
          label4 = new System.Windows.Forms.Label();
@@ -138,6 +140,16 @@
          dateTimePickerBeginTime.ShowUpDown = true;
          dateTimePickerBeginTime.Size = new System.Drawing.Size(75, 20);
          dateTimePickerBeginTime.TabIndex = 17;
+         dateTimePickerBeginTime.ValueChanged += new System.EventHandler(dateTimePickerBegin_ValueChanged);
+         dateTimePickerBeginDate.ValueChanged += new System.EventHandler(dateTimePickerBegin_ValueChanged);
+         checkBoxKeepDuration.AutoSize = true;
+         checkBoxKeepDuration.Location = new System.Drawing.Point(11, 22);
+         checkBoxKeepDuration.Name = "checkBoxKeepDuration";
+         checkBoxKeepDuration.Size = new System.Drawing.Size(95, 17);
+         checkBoxKeepDuration.TabIndex = 27;
+         checkBoxKeepDuration.Text = "Keep Duration";
+         checkBoxKeepDuration.UseVisualStyleBackColor = true;
+         checkBoxKeepDuration.CheckedChanged += new System.EventHandler(checkBoxKeepDuration_CheckedChanged);
          checkBoxDisable.AutoSize = true;
          checkBoxDisable.Location = new System.Drawing.Point(125, 22);
          checkBoxDisable.Name = "checkBoxDisable";
@@ -177,6 +189,7 @@
          base.Controls.Add(label4);
          base.Controls.Add(buttonEditEvent);
          base.Controls.Add(buttonRemoveModified);
+         base.Controls.Add(checkBoxKeepDuration);
          base.Controls.Add(checkBoxDisable);
          base.Controls.Add(label3);
          base.Controls.Add(label2);
@@ -346,10 +359,59 @@
          }
       }
 
+      /// <summary>
+      /// Ticking Keep Duration stores the length between the picked begin and end and locks the
+      /// end pickers, so the length cannot change until the box is cleared. Nothing is written to
+      /// the node or its event here.
+      /// </summary>
+      private void checkBoxKeepDuration_CheckedChanged(object sender, EventArgs e)
+      {
+         if (this.checkBoxKeepDuration.Checked)
+         {
+            DateTime timeBegin = Tools.CombineDateAndTime(this.dateTimePickerBeginDate.Value, this.dateTimePickerBeginTime.Value);
+            DateTime timeEnd = Tools.CombineDateAndTime(this.dateTimePickerEndDate.Value, this.dateTimePickerEndTime.Value);
+            // A negative length could never become valid by moving the begin, so it is refused.
+            // Clearing the box runs this handler again, which leaves the end pickers enabled.
+            if (timeBegin > timeEnd)
+            {
+               MessageBox.Show(this, Resources.InvalidTimeFrame, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+               this.checkBoxKeepDuration.Checked = false;
+               return;
+            }
+            this._keptDuration = timeEnd - timeBegin;
+         }
+         this.dateTimePickerEndTime.Enabled = !this.checkBoxKeepDuration.Checked;
+         this.dateTimePickerEndDate.Enabled = !this.checkBoxKeepDuration.Checked;
+      }
+
+      /// <summary>
+      /// Handles both begin pickers. While Keep Duration is ticked, the end is set to the picked
+      /// begin plus the stored length; otherwise the end is left alone.
+      /// </summary>
+      private void dateTimePickerBegin_ValueChanged(object sender, EventArgs e)
+      {
+         if (!this.checkBoxKeepDuration.Checked)
+         {
+            return;
+         }
+         DateTime timeBegin = Tools.CombineDateAndTime(this.dateTimePickerBeginDate.Value, this.dateTimePickerBeginTime.Value);
+         DateTime timeEnd = timeBegin + this._keptDuration;
+         // Both end pickers get the full value, so an end that crosses midnight also moves the
+         // date. If the end may not go there, it stays where it was and the box is cleared to
+         // show that the length is no longer kept.
+         if (!this.TrySetDateTimePickerValue(this.dateTimePickerEndTime, timeEnd) || !this.TrySetDateTimePickerValue(this.dateTimePickerEndDate, timeEnd))
+         {
+            this.checkBoxKeepDuration.Checked = false;
+         }
+      }
+
       private ScheduledEvent.Node _node;
 
       private ScheduledEvent _scheduledEvent;
 
+      // Only meaningful while checkBoxKeepDuration is ticked.
+      private TimeSpan _keptDuration;
+
       private Button buttonOK;
 
       private Label label1;
@@ -377,6 +439,8 @@
       private DateTimePicker dateTimePickerBeginTime;
 
       private CheckBox checkBoxDisable;
+
+      private CheckBox checkBoxKeepDuration;
 
       private Button buttonRemoveModified;
 
